The task tests leave two gaps around tasks that already exist. The test for "Démarrer" starts a single task and only checks that the temporary folder is purged, so it cannot tell the chosen task from another that does the same work, and it never tries a system task or one owned by another profile. Nothing saves a stored task again from its record either. We want each kind of task started and proved to be the chosen one, and a renamed task shown to stay the same row and run. Existing checks must remain.

The launch test, DemarrerLanceLaTacheChoisieSurLeService, picks "Purge du soir", clicks vButtonRun and waits for an old file to disappear, then checks that PosteDeTest.Journal is empty. That proves a purge ran. It does not prove that the purge came from the row the user selected, which is what the name of the test promises.

The cause is in the data. The tasks that Taches() puts in crontab probably all carry the same purge operation, since the tests are built around that one plug-in entry. Any of them empties the temporary folder just as well. If the list sent the number of the neighbouring row, the file would still vanish, the journal would still be empty, and the test would stay green.

Take that mistake with values. The user picks "Purge du soir", number 8, and the list sends 9. Under the present lines both assertions pass. Under the new lines, rows 7 and 9 are deleted from crontab between the selection and the click, so a request for 9 names a task that no longer exists. The server should refuse it, the old file stays, and the wait on File.Exists fails with the journal in its message.

I prefer this to reading something back from the row, such as its last execution date. I do not know from these tests whether a manual launch updates that column, and an assertion on it would fix a behaviour nobody has asked for. Giving each row a different operation would need other plug-in entries with effects a test can observe. Deleting the rivals uses only SQL, which the test already relies on to prepare its rows, and the purge that is already observed.

The deletion has to come after the selection. Done earlier, the list would not show the count that Choisir waits for, and there would be no rival row to confuse with the chosen one. It is limited to the numbers 7, 8 and 9, so the tasks that the server makes for itself are left alone. The list keeps showing what it read before, provided a direct SQL deletion does not make it refresh, which is the situation of a task that disappears behind the user's back.

With that in place, it is cheap to cover the other kinds of task. The test becomes a theory with three cases: 8 for the evening purge, 9 for the one owned by the manager's profile, and 7 for the system task. Each case carries the displayed name, the number that must survive the deletion, and whether the system tasks have to be shown first. The body and its two final assertions stay common to all three.

The system case cannot go through Choisir as it stands. The helper waits for two items and then looks the name up in column 3. For "Purge systeme" that lookup gives -1, Selected receives -1, and the failure would probably surface only at the next wait, on vButtonRun being enabled, which has no message. So Choisir gains an optional Systeme argument: when it is true, it ticks vCheckBoxShowAll and waits for seven items before looking the name up.

Seven is the two ordinary tasks, the system one from the test, and probably four that the server creates with its own row; that total should be checked against the test that reads the lists. The argument defaults to false, so a call that passes only a name still compiles and takes the same path as before. I also keep the index in a local and assert that it is not negative, with the missing name in the message. A misspelled or absent task then fails where the mistake is.

The second gap is the record. The creation test opens a new task with LoadData("") and saves it, and the next one opens task 8 and only checks that picking the task again leaves its name alone. Neither of them saves a task that was already stored. Saving an existing row is a different case from inserting one, and the obvious failure is a second row appearing beside the first while the purge still runs.

The new test opens task 8, checks its name, renames it to "Purge de nuit" and presses vButtonSaveAndTest. Once the old file is gone, it expects the active reference to be 8, row 8 to hold "purge de nuit", and the owner to be "1" still. I compare the stored name in lower case because the seeded name is lower case as well, and the creation test probably expects the same of what the server writes.

Two more assertions guard the surroundings. Row 9 must still read "purge du gerant", which catches a write that lands on the wrong task, and the number of tasks without the system bit must be 2. If saving inserted a copy, that count would be 3 even though the launch succeeded. I convert the count and the reference with Convert.ToInt64 so that the comparison does not depend on the exact numeric type that comes back.

One detail needs preparing. The row behind task 8 probably has no service number, because the seeding is meant for the lists, whereas a task saved from its record has one. The test therefore sets no_rep_replicateur to the number of the running server before opening the record, and waits for avRechFile1 to show something before saving. Otherwise a refusal over a missing service could pass for a failure of the save itself, and that is a separate question.

A third test opening the same window would repeat the same five lines again, and the pick in bListTasks is already written twice. I move both into small helpers, OuvrirFiche and ChoisirPurge, and let the two existing record tests use them. OuvrirFiche hands the window back through an out parameter, because the tests need both the record and its window. Inside, the window lives in a local first, since a lambda cannot capture an out parameter. The wait for visibility and its journal message move there unchanged.

The creation test still checks the title "Nouvelle tâche automatique" before the pick, and the stored-task test still checks the name after it, so neither loses anything. What remains to confirm by running them is that the server accepts a manual launch of a system task and of another profile's task from the administrator's list. I expect it to, since the list offers both, and if it does not, the theory will name the case that fails.

@@ -42,6 +42,31 @@
 		}
 
 		/// <summary>
+		/// Opens the record of a task in its window, as the client does: an empty Reference for a
+		/// new task, its number for a stored one.
+		/// </summary>
+		CronTabRecord OuvrirFiche(string Reference, out VForm Fenetre)
+		{
+			CronTabRecord Fiche = new CronTabRecord();
+			VForm Ouverte = Fiche.CreateRecordWindow(_Poste.Principale);
+			Ouverte.Owner = _Poste.Principale;
+			Fiche.LoadData(Reference);
+			Assert.True(PosteDeTest.Attendre(() => Ouverte.Visible), PosteDeTest.Journal.ToString());
+			Fenetre = Ouverte;
+			return Fiche;
+		}
+
+		/// <summary>
+		/// Picks the purge in the record's list of tasks, with a click as the user does.
+		/// </summary>
+		static void ChoisirPurge(CronTabRecord Fiche)
+		{
+			LanveTo.Categoriseur Liste = PosteDeTest.Trouver<LanveTo.Categoriseur>(Fiche, "bListTasks");
+			Assert.True(Liste.SelectedEntry(Purge));
+			PosteDeTest.Cliquer(Liste.Controls.OfType<ListView>().Single());
+		}
+
+		/// <summary>
 		/// The administrator's list (GeneralCronTab) shows every task but the system ones, which its
 		/// check box adds; the user's list (UserCronTab) only those of the logged-in profile.
 		/// </summary>
@@ -86,16 +111,24 @@
 		}
 
 		/// <summary>
-		/// Opens the administrator's list and selects the task named Libelle, as the user does.
-		/// </summary>
-		GeneralCronTab Choisir(string Libelle)
+		/// Opens the administrator's list and selects the task named Libelle, as the user does;
+		/// Systeme first ticks the box that adds the system tasks to the list.
+		/// </summary>
+		GeneralCronTab Choisir(string Libelle, bool Systeme = false)
 		{
 			GeneralCronTab Generale = new GeneralCronTab();
 			Generale.Owner = _Poste.Principale;
 			Generale.Show();
 			Browse.Browse Liste = CronTabTests.Liste(Generale);
 			Assert.True(PosteDeTest.Attendre(() => Liste.Items.Count == 2), PosteDeTest.Journal.ToString());
-			Liste.Selected = Array.IndexOf(PosteDeTest.Textes(Liste, 3), Libelle);
+			if (Systeme)
+			{
+				PosteDeTest.Trouver<CheckBox>(Generale, "vCheckBoxShowAll").Checked = true;
+				Assert.True(PosteDeTest.Attendre(() => Liste.Items.Count == 7), PosteDeTest.Journal.ToString());
+			}
+			int Ligne = Array.IndexOf(PosteDeTest.Textes(Liste, 3), Libelle);
+			Assert.True(Ligne >= 0, "tâche absente de la liste : " + Libelle);
+			Liste.Selected = Ligne;
 			Assert.True(PosteDeTest.Attendre(() => PosteDeTest.Trouver<Button>(Generale, "vButtonRun").Enabled));
 			return Generale;
 		}
@@ -104,12 +137,18 @@
 		/// "Démarrer" in the list sends the chosen task to the server (LAUNCHCRON), which runs it
 		/// at once.
 		/// </summary>
-		[Fact]
-		public void DemarrerLanceLaTacheChoisieSurLeService()
-		{
-			Taches();
-			string Vieux = VieuxFichier();
-			GeneralCronTab Generale = Choisir("Purge du soir");
+		[Theory]
+		[InlineData("Purge du soir", 8, false)]
+		[InlineData("Purge du gerant", 9, false)]
+		[InlineData("Purge systeme", 7, true)]
+		public void DemarrerLanceLaTacheChoisieSurLeService(string Libelle, int Numero, bool Systeme)
+		{
+			Taches();
+			string Vieux = VieuxFichier();
+			GeneralCronTab Generale = Choisir(Libelle, Systeme);
+			// The three tasks purge the same folder: once the two others are gone from the server,
+			// only the launch of the chosen one can succeed.
+			_Poste.Sql("DELETE FROM crontab WHERE no_crontab IN (7, 8, 9) AND no_crontab <> " + Numero);
 			PosteDeTest.Trouver<Button>(Generale, "vButtonRun").PerformClick();
 			Assert.True(PosteDeTest.Attendre(() => !File.Exists(Vieux)), "la tâche n'a pas été lancée " + PosteDeTest.Journal);
 			Assert.Equal(0, PosteDeTest.Journal.Length);
@@ -142,16 +181,11 @@
 		{
 			string Vieux = VieuxFichier();
 
-			CronTabRecord Fiche = new CronTabRecord();
-			VForm Fenetre = Fiche.CreateRecordWindow(_Poste.Principale);
-			Fenetre.Owner = _Poste.Principale;
-			Fiche.LoadData("");
-			Assert.True(PosteDeTest.Attendre(() => Fenetre.Visible), PosteDeTest.Journal.ToString());
+			VForm Fenetre;
+			CronTabRecord Fiche = OuvrirFiche("", out Fenetre);
 			Assert.Equal("Nouvelle tâche automatique", Fenetre.Text);
 
-			LanveTo.Categoriseur Taches = PosteDeTest.Trouver<LanveTo.Categoriseur>(Fiche, "bListTasks");
-			Assert.True(Taches.SelectedEntry(Purge));
-			PosteDeTest.Cliquer(Taches.Controls.OfType<ListView>().Single());
+			ChoisirPurge(Fiche);
 			// Picking the task names the record after it, until the user types a name.
 			TextBox Nom = PosteDeTest.Trouver<TextBox>(Fiche, "vTextBox1");
 			Assert.Equal("Purge du répertoire temporaire", Nom.Text);
@@ -180,15 +214,41 @@
 		public void UneTacheOuverteGardeSonNom()
 		{
 			Taches();
-			CronTabRecord Fiche = new CronTabRecord();
-			VForm Fenetre = Fiche.CreateRecordWindow(_Poste.Principale);
-			Fenetre.Owner = _Poste.Principale;
-			Fiche.LoadData("8");
-			Assert.True(PosteDeTest.Attendre(() => Fenetre.Visible), PosteDeTest.Journal.ToString());
-			LanveTo.Categoriseur Liste = PosteDeTest.Trouver<LanveTo.Categoriseur>(Fiche, "bListTasks");
-			Assert.True(Liste.SelectedEntry(Purge));
-			PosteDeTest.Cliquer(Liste.Controls.OfType<ListView>().Single());
+			VForm Fenetre;
+			CronTabRecord Fiche = OuvrirFiche("8", out Fenetre);
+			ChoisirPurge(Fiche);
 			Assert.Equal("purge du soir", PosteDeTest.Trouver<TextBox>(Fiche, "vTextBox1").Text.ToLower());
+		}
+
+		/// <summary>
+		/// A stored task renamed in its record, then "Sauver et tester": the server writes the row
+		/// the task came from, makes no other beside it, and runs the task at once.
+		/// </summary>
+		[Fact]
+		public void UneTacheModifieeResteLaMemeEtEstLancee()
+		{
+			Taches();
+			// The service that runs the task, as a task saved from its record has it.
+			_Poste.Sql("UPDATE crontab SET no_rep_replicateur = '" + _Poste.Serveur.Daemon.NoReplicateur + "' WHERE no_crontab = 8");
+			string Vieux = VieuxFichier();
+
+			VForm Fenetre;
+			CronTabRecord Fiche = OuvrirFiche("8", out Fenetre);
+			RenraLix.AvRechFile Service = PosteDeTest.Trouver<RenraLix.AvRechFile>(Fiche, "avRechFile1");
+			Assert.True(PosteDeTest.Attendre(() => Service.Text != ""), PosteDeTest.Journal.ToString());
+			TextBox Nom = PosteDeTest.Trouver<TextBox>(Fiche, "vTextBox1");
+			Assert.Equal("purge du soir", Nom.Text.ToLower());
+			Nom.Text = "Purge de nuit";
+
+			PosteDeTest.Trouver<Button>(Fenetre, "vButtonSaveAndTest").PerformClick();
+			Assert.True(PosteDeTest.Attendre(() => !File.Exists(Vieux)), "la tâche n'a pas été lancée " + PosteDeTest.Journal);
+
+			Assert.Equal(8L, Convert.ToInt64(Fiche.GetActiveReference()));
+			Assert.Equal("purge de nuit", _Poste.Sql("SELECT libelle FROM crontab WHERE no_crontab = 8"));
+			Assert.Equal("1", _Poste.Sql("SELECT no_profil FROM crontab WHERE no_crontab = 8"));
+			// The other task keeps its name, and no third one appears.
+			Assert.Equal("purge du gerant", _Poste.Sql("SELECT libelle FROM crontab WHERE no_crontab = 9"));
+			Assert.Equal(2L, Convert.ToInt64(_Poste.Sql("SELECT COUNT(*) FROM crontab WHERE options & 2 = 0")));
 		}
 
 		/// <summary>
